The order search grid uses text colour to tell buy from sale, but some cells get the sale colour when nothing in the row says so. In the Hold view, a row without a direction shows buySale and okNumber in the sale colour. In the Weituo and Guadan views an empty addReduce does the same, and preFuYing is always in the sale colour, whatever its value. Users can misread a position or a profit this way. Cells without a direction should keep their default colour, and preFuYing should be coloured by its own value, like fuying.

The grid's formatting code uses text colour as information: buyForeColor and saleForeColor stand for the two sides of a trade, and GetColor picks a colour for a profit figure from the cell's value. That only works if a coloured cell really has something behind it. In three spots the present code hands out saleForeColor as a fallback or a fixed choice, so the sale colour sometimes means "sale" and sometimes means "nothing known".

The first spot is the Hold view. The local buySale starts as an empty string and is filled only when the row is bound to a ChiCangDetailInfo. The buySale and okNumber columns then both test it against the literal "买" and send everything else to the sale colour. The comment above that block says so openly: any other value, including the empty string, falls to the sale colour. So a row of another type, or a detail row whose buySale is null or empty, is drawn as a sale.

The second spot is the addReduce column in the Weituo and Guadan views. It compares addReduce with TRADE_KAIPING_KAICANG and gives every other value saleForeColor. A row bound to neither WeiTuoInfo nor GuaDanInfo leaves addReduce empty, and an order whose addReduce is simply blank looks the same. Both end up coloured as if they carried the opposite of an opening trade.

The third spot is preFuYing in the same two views. It has its own check that assigns saleForeColor without looking at e.Value at all, right after the check that gives fuying and holdProfitMarketBuy the result of GetColor(e.Value). The comment on the Hold view's later column chain says that the profit columns take GetColor of their own value, as in the Weituo/Guadan branch. For preFuYing that is not what the Weituo/Guadan branch does, so the fixed colour looks like a mistake rather than a rule.

Take a Hold row whose bound item is not a ChiCangDetailInfo, and its buySale cell. Under the present lines buySale is "", the comparison with "买" is false, and both ForeColor and SelectionForeColor become saleForeColor. The okNumber cell of the same row goes the same way. Under the new lines the empty direction is recognised first and the style is not touched, so both cells keep whatever colour the grid gave them. A detail row with "买" still gets buyForeColor in both columns, and one with any other non-empty text still gets saleForeColor.

For preFuYing, take a Weituo row whose cell holds 120.5 and another whose cell holds -120.5. Today both come out in saleForeColor, so a gain and a loss look identical. Afterwards each gets GetColor(120.5) and GetColor(-120.5) respectively, the same treatment a fuying cell with those values already receives. GetColor presumably separates positive from negative figures; I rely on it only in the way the neighbouring check already does.

For the direction columns I put the rule into one small helper, ApplyDirectionColor, which takes the cell style, the direction text and the value that means buy. It returns at once for null or empty text, then picks buy or sale, and sets SelectionForeColor to the same colour so a selected row keeps its meaning. Adding an extra emptiness test to each of the three existing if/else pairs would also work, but the same three-way decision would then be written out three times, and the next column could easily miss it.

The two Hold columns collapse into a single condition, because they already make exactly the same decision from the same variable. The remark that okNumber follows the direction here, while the Weituo/Guadan branch colours it by quantity, stays next to that condition, since it explains why the two views differ on purpose.

It is tempting to replace the literal "买" with the buy constant from GlobalConstants while I am here. I leave it alone. The comment points out that the Hold view compares with the literal rather than a constant, and if the constant held a different value, every buy position would turn to the sale colour. Passing the buy value into the helper lets addReduce use TRADE_KAIPING_KAICANG and the Hold view keep its literal, with no assumption that the two kinds of text are related.

I also considered colouring as sale only when the text equals a known sale value. That would be stricter, but it needs me to know every text that counts as a sale or a closing trade, and addReduce may well have more than one such value. Keeping "any other non-empty value is the sale colour" leaves every row that does carry a direction exactly as it is today, and limits the change to rows that carry none. A non-empty but unexpected text therefore still gets the sale colour, which I accept.

Returning from the handler early when the row type is not recognised would be the wrong cure. The columns that read e.Value need no bound item of a particular type, so a row of another type can still show a properly coloured profit, and an early return would take that away. It would also do nothing for a recognised row with an empty direction. The decision has to sit where the direction is used, not where it is fetched.

For preFuYing I add the column name to the condition that already covers fuying and holdProfitMarketBuy and drop its separate check. Each test is on a different column name, so joining them cannot make two branches compete for one cell. The comment that speaks of three separate ifs has to become two, the notes on empty strings have to describe the new outcome, and the remark about the buySale/okNumber chain in the Hold view has to stop calling it a chain.

The visible effect is limited to colours. FormMain only constructs FormSearchOrderAll, and the menu and button code only calls FreshSearchRslt(), so no signature that others use is affected. The helper is private and static, works on the cell style it is given, and only reads the two global colours. No cell value or selection changes; a cell left alone simply shows the grid's normal text and selection colours.

A test should raise cell formatting for each view and compare ForeColor and SelectionForeColor. In the Hold view, buySale and okNumber need three rows: one with "买", one with another non-empty direction, and one with none, where the last must keep a preset marker colour. In Weituo and Guadan, addReduce needs the same three cases with TRADE_KAIPING_KAICANG as the buy value. A preFuYing cell with a positive and then a negative value must match GetColor for that value, and a null direction should behave like an empty one.

@@ -45,7 +45,8 @@
 
                 // Rows in these two views may be bound to WeiTuoInfo or GuaDanInfo. Both types
                 // expose the same four fields. A row bound to any other type leaves all four
-                // strings empty, and the column checks below then run against "".
+                // strings empty. An empty addReduce says nothing about the trade, so that cell
+                // then keeps its default colour.
                 if (SearchType == ZDEnumCls.SearchType.Weituo || SearchType == ZDEnumCls.SearchType.Guadan)
                 {
                     string buySale = "";
@@ -72,19 +73,14 @@
                         okNum = item.okNumber;
                         addReduce = item.addReduce;
                     }
-                    // These three ifs are separate from the buySale/status/okNumber/addReduce
+                    // These two ifs are separate from the buySale/status/okNumber/addReduce
                     // chain below. Each test is a different column name, so at most one of all the
                     // checks matches a given cell.
-                    if (col.Name == "fuying" || col.Name == "holdProfitMarketBuy")
+                    if (col.Name == "fuying" || col.Name == "holdProfitMarketBuy" || col.Name == "preFuYing")
                     {
                         // The colour comes from the cell's own displayed value through GetColor,
                         // not from the bound item's fields.
                         e.CellStyle.ForeColor = GlobalFunctions.GetColor(e.Value);
-                        e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
-                    }
-                    if (col.Name == "preFuYing")
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.saleForeColor;
                         e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
                     }                                              
                     if (col.Name == "totalHoldSaleNumber")
@@ -124,24 +120,16 @@
                     }
                     else if (col.Name == "addReduce")
                     {                                                    
-                        // Every value other than TRADE_KAIPING_KAICANG, including "" from an
-                        // unrecognised row type, gets the sale colour.
-                        if (addReduce == GlobalConstants.TRADE_KAIPING_KAICANG)
-                        {
-                            e.CellStyle.ForeColor = GlobalValues.buyForeColor;
-                            e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
-                        }
-                        else
-                        {
-                            e.CellStyle.ForeColor = GlobalValues.saleForeColor;
-                            e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
-                        }
+                        // Every non-empty value other than TRADE_KAIPING_KAICANG gets the sale
+                        // colour. An empty one leaves the cell's style untouched.
+                        ApplyDirectionColor(e.CellStyle, addReduce, GlobalConstants.TRADE_KAIPING_KAICANG);
                     }
                 }                
 
                 // In the Hold view only ChiCangDetailInfo rows supply buySale. It is compared with
-                // the literal "买" rather than a GlobalConstants value. Any other value, including
-                // "", falls to the sale colour in both the buySale and okNumber columns.
+                // the literal "买" rather than a GlobalConstants value. Any other non-empty value
+                // gets the sale colour in both the buySale and okNumber columns. A row without a
+                // direction keeps the default colour in both.
                 if (SearchType == ZDEnumCls.SearchType.Hold)
                 {
                     string buySale = "";
@@ -152,36 +140,14 @@
                             return;
                         buySale = item.buySale;
                     }
-                    if (col.Name == "buySale")
-                    {
-                        if (buySale == "买")
-                        {
-                            e.CellStyle.ForeColor = GlobalValues.buyForeColor;
-                            e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
-                        }
-                        else
-                        {
-                            e.CellStyle.ForeColor = GlobalValues.saleForeColor;
-                            e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
-                        }
-                    }
-                    else if (col.Name == "okNumber")
+                    if (col.Name == "buySale" || col.Name == "okNumber")
                     {
                         // okNumber uses the row's direction here, while the Weituo/Guadan branch
                         // above colours it by quantity.
-                        if (buySale == "买")
-                        {
-                            e.CellStyle.ForeColor = GlobalValues.buyForeColor;
-                            e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
-                        }
-                        else
-                        {
-                            e.CellStyle.ForeColor = GlobalValues.saleForeColor;
-                            e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
-                        }
-                    }
-
-                    // This chain is separate from the buySale/okNumber chain above. Total columns
+                        ApplyDirectionColor(e.CellStyle, buySale, "买");
+                    }
+
+                    // This chain is separate from the buySale/okNumber check above. Total columns
                     // have fixed colours, and the profit columns take GetColor of their own value,
                     // as in the Weituo/Guadan branch.
                     if (col.Name == "totalHoldBuyNumber")
@@ -212,6 +178,28 @@
                 // cell in its default style and painting goes on.
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Colours a cell by the direction its row carries. buyValue gets the buy colour and any
+        /// other non-empty value gets the sale colour. A null or empty direction means the row
+        /// says nothing about it, so the style is left as it is.
+        /// </summary>
+        private static void ApplyDirectionColor(DataGridViewCellStyle cellStyle, string direction, string buyValue)
+        {
+            if (string.IsNullOrEmpty(direction))
+                return;
+
+            if (direction == buyValue)
+            {
+                cellStyle.ForeColor = GlobalValues.buyForeColor;
+            }
+            else
+            {
+                cellStyle.ForeColor = GlobalValues.saleForeColor;
+            }
+            // A selected row keeps the direction colour too.
+            cellStyle.SelectionForeColor = cellStyle.ForeColor;
         }
 
         void dataGrid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
